The speech bubble's arrow can keep a direction that no longer fits its target. If the arrow's pivot is not exactly on 0 or 1 on either axis, the arrow stays at whatever angle it had before. If SetTarget is called while the bubble is showing and the world is blocked, the arrow stays on the previous target until the world is unblocked. Players then see the wrong character speaking. The arrow should always turn for the side its pivot is nearest to, and a showing bubble should follow a new target immediately. Pivots exactly on a side must keep today's angles.

The arrow's angle is chosen from the pivot of arrowPosition after UnityUtility.MovePivotTowards has run. The choice is a chain of exact float comparisons: x equal to 0 gives -90, x equal to 1 gives 90, y equal to 0 gives 0 and y equal to 1 gives -180. There is no final branch, and the comment above the chain admits it: any other pivot keeps the last rotation. The last rotation belongs to an earlier position or an earlier target, so it says nothing about where the arrow should point now.

Exact equality is a fragile test for a value that comes out of a position calculation. The pivot is computed from a world position, so it probably passes through divisions and may land a hair away from 1, or somewhere along neither side. How often that happens depends on MovePivotTowards, which still has to be checked. This method should not depend on the answer, though, because the failure is silent: the pivot moves and the angle does not.

Take a pivot of (0.999, 0.4) on an arrow that was last turned to -90. Today none of the four comparisons holds, so the arrow stays at -90 although the pivot is practically on the x = 1 side. If I measure the distance to each side instead, I get 0.999, 0.001, 0.4 and 0.6. The second is the smallest, and the angle becomes 90. A pivot of (0.3, 0.2) also keeps the old angle today. By distance, y = 0 wins with 0.2 against 0.3 for x = 0, so the arrow goes to 0 degrees.

The obvious smaller fix is to swap each == for Mathf.Approximately or a tolerance. That rescues the rounding case, but it still leaves a band of pivots where the arrow silently keeps its old angle, and it adds a threshold somebody has to justify. Picking the nearest side needs no threshold and always produces an answer, which removes the stale case altogether.

What must not move is the result for pivots that match today. The present chain tests x before y, so a pivot of (0, 0) gives -90 and not 0. I keep that by comparing the sides in the same order and letting a later side win only when it is strictly nearer. At (0, 0) the first distance is already 0, so nothing can beat it and the angle stays -90. At (0.3, 1) the distances are 0.3, 0.7, 1 and 0, so the last side wins with -180, exactly as now.

I measure with absolute distances, so a pivot slightly past a side, such as x = -0.01 with y = 0.5, still counts as being next to it and gives -90. Absolute distance also protects a pivot that is exactly on a y side while x has slipped just outside the range: it keeps the y angle it gets today. The cost is that a pivot more than half a rect outside could be judged nearer to another side's line. I accept that, since an arrow that far off its bubble would be a placement problem first. A pivot at dead centre is equally far from all four sides and falls to the first one, -90. That is arbitrary, but it is repeatable, which the leftover angle is not.

The second way to a stale arrow is SetTarget. It only stores the new object and relies on Update to turn the arrow. Update returns early while Game.Instance.IsWorldBlocked() is true, so a bubble that is already up goes on pointing at the previous target for as long as the block lasts. A dialogue that changes speaker during a block would probably run into this whenever it sets the text first and the target second.

For that case I want SetTarget to aim right away when bubble.activeInHierarchy is true, the same condition Update uses for a visible bubble. A hidden bubble needs nothing, because SetText aims the arrow when it shows the bubble. Letting Update aim during a block would be the alternative, but then the arrow would track a target every frame while everything else stands still, and freezing it there looks deliberate. A single aim on an explicit change of target leaves that freeze in place. A null target now reaches RotateArrowTowardsTarget from SetTarget as well; Update already calls it with whatever target is stored, so it probably copes, but that is worth confirming.

Two comments need to follow the behaviour. The one in Update says text and arrow both stay frozen while the world is blocked, which would be too broad once SetTarget can turn the arrow, so it should speak only for that method. The file header should mention the immediate aim and the nearest-side rule. The four angles also deserve names, because the numbers alone do not say which side they belong to.

Tests should pin the angle choice first: the four exact sides, a corner such as (0, 0) giving -90, a near miss such as (0.999, 0.4) giving 90, and an inner pivot such as (0.3, 0.2) giving 0 whatever the earlier rotation was. A second group should cover SetTarget: with the bubble showing and the world blocked the arrow turns at once, and with the bubble hidden nothing moves. One further check belongs in a running scene. A pivot that wanders across the diagonal between two sides can now flip the arrow between their angles, and it is worth seeing whether real targets ever cause that.

@@ -2,6 +2,8 @@
  * Shows text in a speech bubble whose arrow points at a target object. SetText shows the bubble,
  * aims the arrow and starts the text animator. Update then advances the animation by hand each
  * frame and re-aims the arrow, but only while the bubble is active and the world is not blocked.
+ * SetTarget aims a bubble that is already showing at once, so a blocked world does not leave the
+ * arrow on the previous target. The arrow always turns for the side its pivot is nearest to.
  * The animator is found lazily and switched to manual mode, so its progress pauses whenever Update
  * returns early.
  */
@@ -16,6 +18,12 @@
 	public GameObject arrowPosition;
 	public GameObject arrowHinge;
 
+	// Arrow rotation in degrees for a pivot on each side of the arrow's rect.
+	private const float LeftPivotAngle = -90;
+	private const float RightPivotAngle = 90;
+	private const float BottomPivotAngle = 0;
+	private const float TopPivotAngle = -180;
+
 	private GameObject target;
 	private TextAnimator textAnimator;
 	
@@ -25,7 +33,8 @@
     		return;			
     	}
     	
-    	// While the world is blocked, text and arrow both stay frozen.
+    	// While the world is blocked, this method leaves text and arrow frozen. SetText and
+    	// SetTarget still aim the arrow.
     	if (Game.Instance.IsWorldBlocked()) {
 		    return;
 	    }
@@ -64,6 +73,11 @@
 
     public void SetTarget(GameObject target) {
     	this.target = target;
+    	// Update may be held back by a blocked world, so a visible bubble is aimed right here. A
+    	// hidden one is aimed by SetText when it is shown.
+    	if (bubble.activeInHierarchy) {
+    		RotateArrowTowardsTarget();
+    	}
     }
     
     public void RotateArrowTowardsTarget() {
@@ -74,18 +88,34 @@
     	UnityUtility.MovePivotTowards(bubble.GetComponent<RectTransform>(), arrowPosition.GetComponent<RectTransform>(), target.transform.position);
         RectTransform arrow = arrowHinge.GetComponent<RectTransform>();
         Vector3 pivot = arrowPosition.GetComponent<RectTransform>().pivot;
-        // The moved pivot picks the arrow's rotation: x of exactly 0 gives -90 degrees, x of 1
-        // gives 90, else y of 0 gives 0 and y of 1 gives -180; any other pivot keeps the last
-        // rotation.
-        if (pivot.x == 0) {
-            arrow.transform.rotation = Quaternion.Euler(new Vector3(0,0,-90));
-        } else if (pivot.x == 1) {
-            arrow.transform.rotation = Quaternion.Euler(new Vector3(0,0,90));
-        } else if (pivot.y == 0) {
-            arrow.transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
-        } else if (pivot.y == 1) {
-            arrow.transform.rotation = Quaternion.Euler(new Vector3(0,0,-180));
+        // The moved pivot picks the arrow's rotation, whatever the rotation was before.
+        arrow.transform.rotation = Quaternion.Euler(new Vector3(0,0,GetArrowAngle(pivot)));
+    }
+
+    // Returns the angle for the side the pivot is nearest to. A later side must be strictly
+    // nearer to win, so in a corner the x sides go before the y sides.
+    private static float GetArrowAngle(Vector2 pivot) {
+        float angle = LeftPivotAngle;
+        float nearest = Mathf.Abs(pivot.x);
+
+        float distance = Mathf.Abs(pivot.x - 1);
+        if (distance < nearest) {
+            nearest = distance;
+            angle = RightPivotAngle;
         }
+
+        distance = Mathf.Abs(pivot.y);
+        if (distance < nearest) {
+            nearest = distance;
+            angle = BottomPivotAngle;
+        }
+
+        distance = Mathf.Abs(pivot.y - 1);
+        if (distance < nearest) {
+            angle = TopPivotAngle;
+        }
+
+        return angle;
     }
 }
 }
